The envelope generator can only move in straight lines. Attack, decay and release each change the level by a constant amount per sample, so plucks lack snap and releases hang on and then stop abruptly. We want an optional amount of curvature, from straight to strongly curved, that makes every stage move quickly at first and ease into its end. Stages must keep their configured lengths, retriggering a sounding note must not make the level jump, and a new amount should only take hold at the next trigger. Callers that ask for nothing must get exactly today's output.

Each moving stage of EnvGen works the same way today. Attack adds _attackRate to _level, decay subtracts _decayRate, release subtracts _releaseRate, and each one clamps and switches stage on reaching its end. The class summary calls it a minimal linear ADSR, and that is accurate: there is no way to ask for any other shape.

That matters because loudness is heard roughly logarithmically. A straight release from 0.7 is still at 0.35 halfway through, only about 6 dB down, and then has to cover all the remaining decibels in the second half. It sounds as if the note lingers and is then cut off. Decay has the same character, which is why a short pluck comes out soft rather than snappy. The usual cure is a stage that moves fast first and settles slowly.

The obvious candidate is a one-pole approach, where the level moves a fixed fraction of the distance to a target slightly beyond the end. I decide against it. Near the end of a long attack the increments become tiny while the level sits close to 1, and in single precision such an increment can round away completely. The stage would then never see its end condition. Making that safe needs extra counters, and the straight case would become an awkward limit of the formula.

Instead I keep the straight line as the clock. A new field, _ramp, does the adding, subtracting and comparing that _level does now, and _level becomes the bent version of it. Stage ends are still decided by the ramp, so a decay or release lasts as many samples with a curve as without one, and so does an attack from silence. The curve only decides what is heard along the way.

For the shape I use x / (x + (1 - x) * b), with b equal to 1 for a straight line and smaller for a stronger bend. It maps 0 to 0 and 1 to 1 for any positive b, needs one division and no exponential per sample, and has a simple exact inverse, which turns out to be useful. The curve amount runs from 0 to 1 and b is 1 minus 0.9 times that amount, so b never drops below 0.1 and the denominator cannot reach zero for x between 0 and 1.

Take an attack of 0.01 seconds at 48000 Hz, which is about 480 samples. After 240 samples the present code gives about 0.5. With a full curve the ramp is still at 0.5, but the level is 0.5 / (0.5 + 0.05), about 0.909. After 120 samples it is about 0.769 instead of 0.25. Both versions arrive at 1 at the same moment.

Now a release of 0.2 seconds from 0.7 at the same rate, about 9600 samples. At 4800 samples the level is about 0.35 today. A full curve gives 0.7 times (1 - 0.909), about 0.064, and a half curve, where b is 0.55, gives about 0.248. Falling stages bend their progress from start to end, so release has to remember where it began. That is what _releaseFrom holds; decay always begins at 1 and needs nothing extra.

Retriggering is the delicate part. Trigger does not clear the level today, so an attack on a sounding voice carries on from where it is. If the ramp simply copied a level of 0.5, the next full-curve sample would be near 0.909, an audible click. Trigger therefore runs the level through the inverse: 0.5 * 0.1 / (0.5 + 0.05) is about 0.091, and bending that gives 0.5 back. The consequence is that the remaining attack is about 91 percent of the full time, where a straight attack from 0.5 needs half. That is right for this shape, since a curved attack passes 0.5 very early.

The amount could be a property, but Configure already receives everything else that shapes the envelope, so an optional last argument fits better. PolySynth and Sampler both call Configure with settings and a sample rate, and those calls keep compiling and keep meaning a straight envelope. Putting the amount into AdsrSettings would widen a type that is probably also used for presets, which is a separate decision.

Configure only stores the amount, and Trigger turns it into _bend. If a new amount applied at once, the same ramp position would suddenly map to another level in the middle of a stage. Latching it at the trigger avoids that. A sustain level changed during a curved decay can still shift the output a little, because the decay is bent between 1 and the current sustain. Whether anyone reconfigures a voice in the middle of a note still has to be checked, but a note start is the probable place.

The straight case has to be identical, not merely close. Evaluating a falling stage through the formula with b equal to 1 could differ in the last bits, because 1 - (1 - x) does not always round to x. So the helpers return their input untouched when _bend is 1, and the ramp goes through the same additions and comparisons that the level goes through now. An amount that is zero, negative or not a number is treated as straight, and anything above 1 counts as 1.

Some smaller cases need care. A zero attack jumps to level 1 and straight into decay, so the ramp must be set to 1 there too. When a falling ramp reaches its end, the end value is returned directly, which avoids dividing by a zero span when sustain is 1 and lands exactly on sustain or 0. A second Release during a release starts a fresh segment from the current level over the full release time, as it does today; with a curve it also starts again with the fast part of the bend.

Level reports the bent value, since it should match what Process returns. Both instruments compare Amp.Level between voices, apparently when choosing one to reuse. With a curve a releasing voice looks quieter sooner, and it really is quieter, so that comparison remains sensible.

Tests should first compare an envelope configured without an amount against the plain add-and-clamp arithmetic, bit for bit, through all stages. Then a curved and a straight envelope should leave attack, decay and release on the same sample when started from silence, with the curved level never below the straight one in attack and never above it in decay. A retrigger at a middling level should show no jump beyond one normal attack step, a new amount given in the middle of a stage should have no effect until the next trigger, and sustain 0, sustain 1 and zero times should all stay finite and end where they should.

@@ -91,11 +91,24 @@
     }
 }
 
-/// <summary>Minimal linear ADSR, sample accurate. Levels are normalized 0..1 and scaled by velocity at the voice.</summary>
+/// <summary>
+/// Minimal ADSR, sample accurate. Levels are normalized 0..1 and scaled by velocity at the voice.
+///
+/// Stages are straight lines by default. A curve passed to <see cref="Configure"/> bends them so that each one moves
+/// quickly at first and eases into its end. The straight line keeps running underneath as the clock, so the curve
+/// changes the shape of a stage but not its configured length.
+/// </summary>
 public sealed class EnvGen
 {
+    // How much of the straight line a full curve takes away. Must stay below 1 so that _bend stays positive.
+    const float MaxBend = 0.9f;
+
     int _stage;
     float _level;
+    float _ramp;        // straight-line position within the stage; _level is this after bending
+    float _releaseFrom; // level at which the current release started
+    float _curve;       // configured amount, 0..1
+    float _bend = 1f;   // shape in use, taken from _curve at Trigger; 1 = straight
     float _attackRate = 0.01f, _decayRate = 0.01f, _releaseRate = 0.01f, _sustain = 0.7f;
     int _sampleRate = 48000;
     AdsrSettings _s = AdsrSettings.Default;
@@ -103,9 +116,16 @@
     public bool Active => _stage != 0;
     public float Level => _level;
 
-    public void Configure(AdsrSettings s, int sampleRate)
+    /// <summary>Sets the stage times, the sustain level and the shape of the stages.</summary>
+    /// <param name="curve">
+    /// 0 = straight stages, 1 = strongest curve; values outside that range are limited to it. A new value takes hold
+    /// at the next <see cref="Trigger"/>, so the level cannot jump because the shape changed in the middle of a note.
+    /// </param>
+    public void Configure(AdsrSettings s, int sampleRate, float curve = 0f)
     {
         _s = s;
+        // Written so that NaN also ends up as a straight envelope.
+        _curve = curve > 0f ? MathF.Min(curve, 1f) : 0f;
         _sampleRate = sampleRate < 1 ? 1 : sampleRate;
         _sustain = Math.Clamp(s.Sustain, 0f, 1f);
         _attackRate = 1f / MathF.Max(1f, s.Attack * _sampleRate);
@@ -115,12 +135,17 @@
     public void Trigger()
     {
         _stage = 1;
-        if (_s.Attack <= 0f) { _level = 1f; _stage = 2; }
+        _bend = 1f - MaxBend * _curve;
+        // A retriggered voice is still sounding: join the attack curve at the point that matches its level.
+        _ramp = Unbend(_level);
+        if (_s.Attack <= 0f) { _level = 1f; _ramp = 1f; _stage = 2; }
     }
 
     public void Release()
     {
         if (_stage == 0) return;
+        _ramp = _level;
+        _releaseFrom = _level;
         _releaseRate = _level / MathF.Max(1f, _s.Release * _sampleRate);
         if (_s.Release <= 0f) { _level = 0f; _stage = 0; return; }
         _stage = 4;
@@ -137,19 +162,22 @@
         switch (_stage)
         {
             case 1: // attack
-                _level += _attackRate;
-                if (_level >= 1f) { _level = 1f; _stage = 2; }
+                _ramp += _attackRate;
+                if (_ramp >= 1f) { _ramp = 1f; _stage = 2; }
+                _level = Bend(_ramp);
                 break;
             case 2: // decay
-                _level -= _decayRate;
-                if (_level <= _sustain) { _level = _sustain; _stage = 3; }
+                _ramp -= _decayRate;
+                if (_ramp <= _sustain) { _ramp = _sustain; _stage = 3; }
+                _level = Fall(1f, _sustain);
                 break;
             case 3: // sustain
                 _level = _sustain;
                 break;
             case 4: // release
-                _level -= _releaseRate;
-                if (_level <= 0f) { _level = 0f; _stage = 0; }
+                _ramp -= _releaseRate;
+                if (_ramp <= 0f) { _ramp = 0f; _stage = 0; }
+                _level = Fall(_releaseFrom, 0f);
                 break;
             default:
                 _level = 0f;
@@ -157,4 +185,32 @@
         }
         return _level;
     }
+
+    /// <summary>
+    /// Maps straight progress 0..1 to curved progress 0..1, fast at first and slow at the end.
+    /// Both ends stay where they are.
+    /// </summary>
+    float Bend(float x)
+    {
+        // Returned untouched so that a straight envelope picks up no rounding from the formula.
+        if (_bend >= 1f) return x;
+        return x / (x + (1f - x) * _bend);
+    }
+
+    /// <summary>Inverse of <see cref="Bend"/>: the straight progress at which the curve passes through y.</summary>
+    float Unbend(float y)
+    {
+        if (_bend >= 1f) return y;
+        float scaled = y * _bend;
+        return scaled / (1f - y + scaled);
+    }
+
+    /// <summary>Level of a falling stage that runs between the two given levels, at the current ramp position.</summary>
+    float Fall(float from, float to)
+    {
+        // At the end of the stage the ramp is the exact end level, and the span may be zero.
+        if (_bend >= 1f || _ramp <= to) return _ramp;
+        float span = from - to;
+        return from - span * Bend((from - _ramp) / span);
+    }
 }
